In ProtViewOrderItemInput, GetPropertyValues repeats the same "was this column set" check once for each of its fourteen sort keys. The order in which keys are yielded matters, but it can only be read by scrolling through all those near-identical blocks, and a slip in one of them would be easy to miss. Make the order readable at a glance and state the check once. Names, values, order and the treatment of unset and null columns must stay as they are. It is acceptable for the yielded columns to be fixed when an enumeration starts, provided the comments say so.

GetPropertyValues is an iterator that walks fourteen private fields, from _tableId to _ftScore. For each one it asks whether Name is non-null and, if so, yields the field. Every block has the same shape and differs only in the field it mentions, and it mentions that field twice: once in the condition and once in the yield.

That double mention is the real weakness. If someone copies a block for a new column and changes only one of the two names, the code still compiles. It then either yields the wrong column or tests the wrong one, and nothing at the call site points to the mistake. A reviewer has to compare pairs of names across some seventy lines to be sure that each block is consistent.

The second cost is that the order is hard to see. For sort keys the sequence is meaningful: the summary on the method already promises that output follows a fixed order and not the order in which setters ran. Today that promise is spread over fourteen conditions, with two explanatory comments wedged between them. I want the order to be something I can read in a few lines.

So I separate the two concerns. An array names the fourteen fields in their present sequence, and a single loop applies the Name test and yields. Each field then appears once in the method, which removes the mismatch between condition and yield altogether. The elements all have the same declared type, InputPropertyInfo, so an implicitly typed array works without a cast or a new using directive.

I consider going further and replacing the individual fields with one indexed store, or routing the property accessors through a shared helper. Either would touch every property in the class, and the accessors carry the literal names that end up in the output. That is a lot of surface for a cleanup whose problem sits in one method. Reflection over the fields would save the list, but it would make the order depend on something less explicit than a written sequence, which is the opposite of what I am after.

Behaviour for ordinary use is the same. Take an item where TimeStamp is assigned first and TableId second. The present code tests _tableId before _timeStamp, so it yields tableId and then timeStamp. With the array, _tableId is the first element and _timeStamp the sixth, the other twelve have a null Name and are passed over, and the result is again tableId followed by timeStamp.

The null case deserves the same care, because the existing comment makes a point of it: a column set to null is still yielded, with a null Value. If Note alone is assigned null, the present block for _note sees a non-null Name and yields one entry named note whose Value is null. The loop tests Name as well and never looks at Value, so it yields that same single entry. A fresh item, with every field still at its initial InputPropertyInfo, yields nothing either way. I keep that comment and place it directly above the loop, where it describes the test.

There is one difference, and I would sooner state it than hide it. Today each field is read when the iterator reaches it, so a consumer that receives tableId, then assigns Note, and then carries on would also receive note. With an array, all fields are read together at the first step of the enumeration, so that late assignment shows up only in the next enumeration. Changing an item while walking its values would be strange, and a query builder probably just runs through them once, so I accept this as the price of the simpler form.

Laziness in the usual sense survives. The method is still an iterator, so nothing in its body runs when it is called, and properties assigned between the call and the first step are still picked up. The summary now has to say that the result reflects the properties set when an enumeration starts, since "at the time of enumeration" would be too loose. It also speaks of the declaration order below, which I reword to refer to the list, because the list is now what decides the order.

The two comments inside the old chain still hold information worth having. The remark that IsnProtInfo and IsnChannel are filter conditions elsewhere but sort keys here moves next to those two entries. The remark about _ftScore says it is checked last; I rephrase it to say that it is listed last, so it follows every column entry. I also extend the comment above the fields to say that GetPropertyValues lists them in the order it yields them, so that anyone adding a field knows where else to look.

The array does not remove every way of going wrong. A field that is added but left out of the list is silently skipped, just as a forgotten block is today. What improves is that the omission is easier to spot in a short list. As for cost, each enumeration now allocates one array of fourteen elements, which I consider negligible for an object that describes a sort order. Whether InputPropertyInfo is a class or a struct makes no difference to the loop, since it hands each element on unmodified, as the present yields do.

A test should pin down the parts that a list could get wrong. Assigning all fourteen properties in reverse and checking the full sequence of names, from tableId through isnChannel to _ftScore, would catch a missing or misplaced entry. Beyond that, I would check an empty item, a single column set to null, and a column assigned after GetPropertyValues is called but before the first step, which must still appear.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// One field per sortable column. A column left unset keeps its initial InputPropertyInfo
-        /// and is skipped by GetPropertyValues.
+        /// and is skipped by GetPropertyValues, which lists these fields in the order it yields
+        /// them.
         /// </summary>
         private InputPropertyInfo _tableId = new InputPropertyInfo();
         private InputPropertyInfo _operId = new InputPropertyInfo();
@@ -152,86 +153,30 @@
         }
 
         /// <summary>
-        /// Evaluated lazily, so it reflects the properties set at the time of enumeration. Output
-        /// follows the declaration order below, not the order in which setters ran: setting
+        /// Evaluated lazily, so it reflects the properties set when an enumeration starts. Output
+        /// follows the order of the list below, not the order in which setters ran: setting
         /// TimeStamp and then TableId yields tableId, then timeStamp.
         /// </summary>
         System.Collections.Generic.IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
+            var columns = new[]
+            {
+                _tableId, _operId, _suboperId, _operDescribe, _refIsn, _timeStamp,
+                _userIsn, _userName, _operComment, _description, _note,
+                // Filter conditions in ProtInfoQueryFilterInput; here they are sort keys.
+                _isnProtInfo, _isnChannel,
+                // Listed last, so it follows every column entry when several are set on one item.
+                _ftScore
+            };
+
             // An item with no column set yields nothing. A column set to null is still yielded,
             // with a null Value.
-            if (_tableId.Name != null)
+            foreach (var column in columns)
             {
-                yield return _tableId;
-            }
-
-            if (_operId.Name != null)
-            {
-                yield return _operId;
-            }
-
-            if (_suboperId.Name != null)
-            {
-                yield return _suboperId;
-            }
-
-            if (_operDescribe.Name != null)
-            {
-                yield return _operDescribe;
-            }
-
-            if (_refIsn.Name != null)
-            {
-                yield return _refIsn;
-            }
-
-            if (_timeStamp.Name != null)
-            {
-                yield return _timeStamp;
-            }
-
-            if (_userIsn.Name != null)
-            {
-                yield return _userIsn;
-            }
-
-            if (_userName.Name != null)
-            {
-                yield return _userName;
-            }
-
-            if (_operComment.Name != null)
-            {
-                yield return _operComment;
-            }
-
-            if (_description.Name != null)
-            {
-                yield return _description;
-            }
-
-            if (_note.Name != null)
-            {
-                yield return _note;
-            }
-
-            // IsnProtInfo and IsnChannel also appear in ProtInfoQueryFilterInput, where they are
-            // filter conditions; here they are sort keys.
-            if (_isnProtInfo.Name != null)
-            {
-                yield return _isnProtInfo;
-            }
-
-            if (_isnChannel.Name != null)
-            {
-                yield return _isnChannel;
-            }
-
-            // _ftScore is checked last, so it follows every column entry when several are set on
-            // one item.
-            if (_ftScore.Name != null)
-            {
-                yield return _ftScore;
+                if (column.Name != null)
+                {
+                    yield return column;
+                }
             }
         }
     }
